The device lookup tests check finding a camera by GigE IP only for camera 1. When a camera's IP is forced, they only check that the new address resolves. Nothing checks that every camera is found at its own address, or that a moved camera is no longer found at its old one. Both should be covered.

GetsDeviceByIndexKeyAndIp reads camera 1's address with GigeCameraNetInfo and checks that GetDeviceByGigeIP(ip) returns a device with infos[1].Key. With only one camera checked, a lookup that always returned the last camera, or matched addresses loosely, could still pass. ReadsNetworkInfoAndForcesIp forces camera 0 to 127.0.1.50 and asserts only that GetDeviceByGigeIP("127.0.1.50") is not null. That passes even if the lookup still answers for the old address, or if the new address resolves to a different camera.

For the first gap I loop over every enumerated index, read that camera's address, and require the IP lookup to give back that index's key. The address goes into its own local, camIp, so the ip that the earlier assertion uses is not overwritten. The loop reuses mac, mask and gateway as output targets, since nothing reads them afterwards. I keep the existing camera-1 assertion rather than folding it into the loop, so no check is dropped.

For the second gap, inside the try block after the forced move, I assert two things. GetDeviceByGigeIP(ip) with the original address gives null. The device found at 127.0.1.50 has the same DeviceKey as GetDeviceByIndex(0). The existing NotNull check on the new address already expects the lookup to work without enumerating again, so the lookup probably reflects the camera's current address directly. That makes the null check on the old address fair. The finally block still restores ip with the camera's own mask and gateway, so later tests are unaffected, and a failure in the new assertions is covered by the same restore.

Example: camera 0 starts at some 127.x address held in ip. After GigeForceIP(0, "127.0.1.50", ...), the present lines only check that "127.0.1.50" gives a non-null device. The new lines also need GetDeviceByGigeIP(ip) to be null and the device at "127.0.1.50" to carry camera 0's key. With two cameras, the loop checks both index 0 and index 1 against their own addresses, where the present code checks only index 1.

@@ -70,6 +70,14 @@
         Assert.Equal(infos[0].Key, Enumerator.GetDeviceByIndex(0).DeviceKey);
         Assert.Equal(infos[1].Key, Enumerator.GetDeviceByKey(infos[1].Key).DeviceKey);
         Assert.Equal(infos[1].Key, Enumerator.GetDeviceByGigeIP(ip).DeviceKey);
+        // Every camera, not just camera 1, must be found at its own address, so a lookup by IP
+        // cannot quietly return the same camera for any address.
+        for (int i = 0; i < infos.Length; i++)
+        {
+            string camIp;
+            Assert.True(Enumerator.GigeCameraNetInfo(i, out mac, out camIp, out mask, out gateway));
+            Assert.Equal(infos[i].Key, Enumerator.GetDeviceByGigeIP(camIp).DeviceKey);
+        }
         // An index equal to the count and a negative index are both out of range and give null, as
         // do an unknown key and an IP that no camera uses.
         Assert.Null(Enumerator.GetDeviceByIndex(infos.Length));
@@ -104,6 +112,11 @@
             Enumerator.GigeCameraNetInfo(0, out mac, out newIp, out mask, out gateway);
             Assert.Equal("127.0.1.50", newIp);
             Assert.NotNull(Enumerator.GetDeviceByGigeIP("127.0.1.50"));
+            // The camera has moved, so its old address must no longer find it, and the new address
+            // must find camera 0 rather than another camera.
+            Assert.Null(Enumerator.GetDeviceByGigeIP(ip));
+            Assert.Equal(Enumerator.GetDeviceByIndex(0).DeviceKey,
+                Enumerator.GetDeviceByGigeIP("127.0.1.50").DeviceKey);
         }
         finally
         {
